The routing order test exports the log of only one saved order, though the export in the sales screen takes a list of orders. Nothing checks that a multi-order export returns every chosen order's line, or that an export of one order leaves out another's. Cover both, with each log line tied to its own order's description, so that mixed-up or dropped lines fail the test.

The test saves one order with one log line through SaveSRO1 and keeps its SROID as id. It then runs two exports: GetFSROLogExportS with an equality condition, and GetFSROLogExportM with an IN condition. The IN list holds only that single id, so both procedures are asked for the same thing. The point of the second form, several orders at once, is never exercised. The test also saves no neighbouring order, so it never guarantees that there is another log line for a wrong filter to let through.

I want a second order saved in the same test, and then each order exported alone and both together. The simplest way to get it is to copy the two filled data sets before the first save, while their rows are still new, and change only the description and the log text. Copying after the save would carry over the first order's SROID, and probably row states that no longer mean an insert. Writing out every column again would work, but it would repeat the setup and hide the two values that matter. The two saved ids should differ, and that deserves its own check, because the later cases mean nothing if they are equal.

For the exports, I keep the single loop and give each case its condition, its procedure and the lines it should return. Today the description is checked only on Rows[0], which is enough for one line but would miss a second line filed under the wrong order. Joining the log text and the description into one string per row checks the pairing on every row, and comparing whole arrays still fixes the number of rows. Nothing the test asserts now is given up: the first order must still give exactly its one line with its description in both exports.

Take the first order alone. At present the comparison is against "R017 CALLED THE AGENT", with "R017 ROUTING" checked separately; under the new cases it is against "R017 CALLED THE AGENT|R017 ROUTING". With both ids in the IN list, which the present lines never send, the expected result is that string followed by "R017 MAILED THE AGENT|R017 SECOND". An export that returned only the first chosen order passes today and would fail on this case. So would one that put both lines under the same description.

Row order across orders is the one thing I do not want to pin, since I know of no promise about it from the procedure. Sorting the joined strings ordinally makes the comparison independent of it, and CALLED sorts before MAILED, so the expected array is written in that order. I assume the save assigns an SROID to each new order and ties the log line to it, as the present single-order case already relies on. The summary comment should also mention the second order, as the test now covers more than one.

@@ -51,7 +51,9 @@
 		}
 
 		/// <summary>销售管理 > RoutingOrder追踪平台: an order saved with a log line (frmSROMng.UBSave_Click's SaveSRO1) is
-		/// listed by 查询 under the role's query right (frmSalesMng, key RoutingOrder), and both 导出 give its log line.</summary>
+		/// listed by 查询 under the role's query right (frmSalesMng, key RoutingOrder), and both 导出 give its log line.
+		/// With a second order saved beside it, they give the lines of the orders chosen and no others, each under its
+		/// own order's description.</summary>
 		[Fact]
 		public void RoutingOrderWithALogLineIsListedAndItsLogExported()
 		{
@@ -73,8 +75,16 @@
 			l["OperateContent"] = "R017 CALLED THE AGENT";
 			l["OperatorID"] = "admin";
 			log.Tables["SROLog"].Rows.Add(l);
+			// a second order, alike but for its description and its log line
+			DataSet otherRo = ro.Copy();
+			otherRo.Tables["SRO"].Rows[0]["RODesc"] = "R017 SECOND";
+			DataSet otherLog = log.Copy();
+			otherLog.Tables["SROLog"].Rows[0]["OperateContent"] = "R017 MAILED THE AGENT";
 			Assert.True(cargo.SaveSRO1(ref ro, ref log));
+			Assert.True(cargo.SaveSRO1(ref otherRo, ref otherLog));
 			string id = (string)ro.Tables["SRO"].Rows[0]["SROID"];
+			string otherId = (string)otherRo.Tables["SRO"].Rows[0]["SROID"];
+			Assert.NotEqual(id, otherId);
 
 			DataSet old = RENRILIA.Base.WinMain.frmMain.secuObjData;
 			RENRILIA.Base.WinMain.frmMain.secuObjData = AdminRights(session);
@@ -88,12 +98,22 @@
 			}
 			finally { RENRILIA.Base.WinMain.frmMain.secuObjData = old; }
 
-			// frmSROMng 跟踪记录 > 导出 and frmSalesMng 导出联系记录
-			foreach (string[] export in new[] { new[] { " WHERE r.SROID='" + id + "'", "GetFSROLogExportS" }, new[] { " WHERE r.SROID IN('" + id + "')", "GetFSROLogExportM" } })
+			// frmSROMng 跟踪记录 > 导出 and frmSalesMng 导出联系记录: each order alone, then both chosen in the latter
+			string first = "R017 CALLED THE AGENT|R017 ROUTING";
+			string second = "R017 MAILED THE AGENT|R017 SECOND";
+			var exports = new[]
 			{
-				DataTable lines = new DBSync().GetDataSetBySPCondition(export[0], "RENRILIACargo.." + export[1]).Tables[0];
-				Assert.Equal(new[] { "R017 CALLED THE AGENT" }, lines.Rows.Cast<DataRow>().Select(x => (string)x["联系内容"]).ToArray());
-				Assert.Equal("R017 ROUTING", lines.Rows[0]["RO 描述"]);
+				new { Where = " WHERE r.SROID='" + id + "'", Procedure = "GetFSROLogExportS", Lines = new[] { first } },
+				new { Where = " WHERE r.SROID='" + otherId + "'", Procedure = "GetFSROLogExportS", Lines = new[] { second } },
+				new { Where = " WHERE r.SROID IN('" + id + "')", Procedure = "GetFSROLogExportM", Lines = new[] { first } },
+				new { Where = " WHERE r.SROID IN('" + otherId + "')", Procedure = "GetFSROLogExportM", Lines = new[] { second } },
+				new { Where = " WHERE r.SROID IN('" + id + "','" + otherId + "')", Procedure = "GetFSROLogExportM", Lines = new[] { first, second } }
+			};
+			foreach (var export in exports)
+			{
+				DataTable lines = new DBSync().GetDataSetBySPCondition(export.Where, "RENRILIACargo.." + export.Procedure).Tables[0];
+				// sorted, as the order of the lines between orders is not at issue
+				Assert.Equal(export.Lines, lines.Rows.Cast<DataRow>().Select(x => (string)x["联系内容"] + "|" + (string)x["RO 描述"]).OrderBy(x => x, StringComparer.Ordinal).ToArray());
 			}
 		}
 	}
